The tick bar gives no sign when its Minimum and Maximum cannot place any tick. If the two values are equal, or either is NaN or infinite, the ticks end up at NaN or infinite positions. They silently vanish or are arranged strangely, with nothing to explain why. A warning should go to the trace output, naming the tick bar, the property that changed and both values. Nothing should be written while the range is usable.

Today OnLayoutPropertyChanged does one thing for Minimum, Maximum and IsDirectionReversed: it casts the sender to RadTickBar and calls InvalidateArrange on every TickBarPanel below it. The panel does the real work. I know it computes the difference as ItemsHost.Maximum - ItemsHost.Minimum and divides each tick's offset from Minimum by that difference. Nothing checks the range first. When Maximum equals Minimum, when either is NaN or infinite, or when the subtraction overflows, the positions come out as NaN or infinite. A developer sees missing or misplaced ticks and has no clue where to start.

The callback is the single point every range change passes through, so it is the natural place to report the problem. I want a diagnostic, not a fix. Coercing the values or throwing would change what callers get today: RadSlider sets these properties on its template parts, and a transient equal pair during initialisation must keep working exactly as now. Checking in the panel's arrange pass would also work, but it would fire on every layout pass instead of once per change. Without a callback argument it would also not know which property caused the problem. I use Trace.TraceWarning rather than Debug.WriteLine so the message also reaches listeners in release builds. That needs the System.Diagnostics import.

The check reads both current values from the tick bar, not only e.NewValue, because the problem is in the pair. I put it in its own small static method so the callback stays readable. It runs only when Minimum or Maximum changes, since IsDirectionReversed cannot make the range unusable. It warns when either bound is not finite. It also warns when the difference Maximum - Minimum is zero or not finite; the latter covers Minimum = -double.MaxValue with Maximum = double.MaxValue, where the subtraction overflows to infinity. I leave a reversed range (Maximum below Minimum) alone. There the panel's ratio (value - Minimum) / difference still maps Minimum to 0 and Maximum to the full width, so the places stay finite. Each message names the changed property and both values, so a transient warning during XAML initialisation is easy to tell apart from a real problem. The panel loop and its order stay as they are.

Take the default pair, Minimum 0 and Maximum 1, then set Maximum to 0. Today the panel divides a tick at 0 by a difference of 0, giving NaN, and nothing is reported. With the new lines, the trace listeners receive a warning that Maximum changed and Minimum=0 and Maximum=0 span no range, and the arrange still happens as before. With Minimum 0 and Maximum 10 no output appears, same as now.

A test should attach a listener to Trace.Listeners and check three cases. Setting Maximum equal to Minimum writes exactly one warning naming Maximum. Setting Minimum to double.NaN writes the not-finite warning. Toggling IsDirectionReversed or setting a normal range writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,13 +59,41 @@
 
         /// <summary>
         /// The ticks' places depend on these properties: the panel arranges them again.
+        /// A range that cannot place the ticks is reported to the trace listeners.
         /// </summary>
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            foreach (var panel in ((RadTickBar)d).ChildrenOfType<TickBarPanel>())
+            var tickBar = (RadTickBar)d;
+            if (e.Property != IsDirectionReversedProperty)
+            {
+                TraceRangeProblem(tickBar, e.Property.Name);
+            }
+
+            foreach (var panel in tickBar.ChildrenOfType<TickBarPanel>())
             {
                 panel.InvalidateArrange();
             }
         }
+
+        /// <summary>
+        /// Writes a warning when Minimum and Maximum do not span a finite, non-empty range:
+        /// the panel divides by their difference, so the ticks would get NaN or infinite places.
+        /// </summary>
+        private static void TraceRangeProblem(RadTickBar tickBar, string changedProperty)
+        {
+            double minimum = tickBar.Minimum;
+            double maximum = tickBar.Maximum;
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                Trace.TraceWarning("RadTickBar '{0}': {1} changed, Minimum={2} and Maximum={3} are not both finite; the ticks cannot be placed.", tickBar.Name, changedProperty, minimum, maximum);
+                return;
+            }
+
+            double difference = maximum - minimum;
+            if (difference == 0.0 || double.IsInfinity(difference))
+            {
+                Trace.TraceWarning("RadTickBar '{0}': {1} changed, Minimum={2} and Maximum={3} span no usable range; the ticks cannot be placed.", tickBar.Name, changedProperty, minimum, maximum);
+            }
+        }
     }
 }
